The Robinson projection deals badly with coordinates it cannot use. A latitude past a pole is silently extrapolated into a wrong plane point, a latitude that is NaN or infinite ends in a bare index error or a meaningless result, and a NaN Y on the way back can fail the same way or hang. Such latitudes and a NaN Y should be refused with an argument error naming the projection, its EPSG number and the problem. The inverse must always finish, with an arithmetic error if no latitude is found. Poles off by mere rounding, longitudes, X and infinite Y behave as today.

The forward direction takes the absolute latitude, multiplies it by 11.459155902616464 and uses the floor as the number of a five-degree band. Nothing asks first whether that latitude is one the tables can answer for. The inverse direction takes y on trust in the same way, and its last stage is a loop that ends only when a Newton step drops below 1e-7. Both are fine for good coordinates, and both go wrong in ways that are hard to trace for bad ones.

The quiet failure worries me most. The comment beside the band calculation says that the pole gives 18 and is capped to 17, so that the last band is evaluated at its far end, offset 5. That cap is right for the pole itself, but it also swallows everything past the pole. A latitude that cannot exist is then treated as a large offset in the last band, and the caller receives ordinary-looking numbers with no hint that they are meaningless.

Take a latitude of 2.0 radians, about 114.59 degrees. Today the product is about 22.9, the floor is 22, and the cap brings the row down to 17. The lower edge of that row is 85 degrees, so the cubic is evaluated at an offset of about 29.6 when its band is only 5 wide. With the new check, 2.0 is compared with half of pi plus the tolerance, fails, and the caller gets an ArgumentOutOfRangeException whose message carries both 2 rad and roughly 114.59 deg.

NaN and infinity are noisier but no clearer. C# leaves the result of converting such a double to int unspecified in an unchecked context. On some runtimes it is a huge negative number and the table access fails with an index error. On others it saturates, and a useless result comes out instead. Neither outcome tells anyone that the latitude was the problem, and the behaviour changes with the platform, which is reason enough to test the value before the conversion.

The inverse has a worse case. If y is NaN, so is the height derived from it, and the conversion to a band number is again unspecified. Should the band search let it through, which it probably does on a saturating runtime, the Newton loop computes a NaN step. The absolute value of NaN is not less than 1e-7, so the break is never reached and the thread spins forever. A hang is much more expensive to diagnose than an exception.

I write the latitude test as a negated "less than or equal" and not as a plain "greater than". NaN fails every ordered comparison, so the negated form rejects NaN, infinity and anything past the pole in one condition. It works on dphi, the absolute value, so both hemispheres are covered by the same line, while the error receives phi itself, so that a southern latitude is reported with its sign.

The limit needs some slack. A caller may hold the pole in single precision, and half of pi rounded to a float is about 4.4e-8 radians too large. Refusing that would break input that is perfectly reasonable. A tolerance of 1e-6 radians accepts it comfortably and still amounts to only a few metres on the ground. Within the tolerance I leave the value alone and do not snap it to the pole, so latitudes accepted there go through the same arithmetic as before.

I considered clamping the latitude to the pole instead of throwing. It would be gentler, but it would turn one silent wrong answer into another: 114.59 degrees is far more likely to be a unit or axis mix-up than a request for the pole. The inverse is a different matter, because a plane point above the map is an ordinary thing to ask about. For that reason I refuse only NaN there, and infinite Y values go on to the existing handling.

Longitude and X stay out of the new checks. Neither picks a table row nor takes part in the Newton loop's stopping rule, so a bad value in them causes no index failure and no hang. A NaN longitude probably comes out as a NaN X, which at least looks wrong to whoever receives it. Rejecting those as well would alter results beyond the failures I am after, particularly for X values that lie off the map.

For the Newton loop I replace the endless form with a counted one. The step is computed and applied exactly as before, and the same 1e-7 test decides when it has settled, so a solution that used to be found is found with the same number of steps. In the example from the comments, a height of 0.5 starts at an offset of about 0.343 and still ends near 40.34 degrees, needing only a few passes.

With NaN stopped at the entrance, I do not know of a finite input that would exhaust fifty steps. I still want the limit, because the loop's only way out was a condition on a computed value, and a later slip in a coefficient could make it unreachable. If that happens, the ArithmeticException says which Y was being solved and in which band. It is a different type from the argument error on purpose, since the fault would then lie with the calculation and not with the caller.

The messages are built in three small helpers next to cubic, so that calculate still reads as arithmetic. Each one starts with the projection and its EPSG number. The projection list registers this class under 810060, so that number is what a user of the standard entry will read. Numbers are formatted with the invariant culture, which keeps the message text the same on every machine. The argument errors name _coords, because that is the parameter the public caller actually passed.

Callers of the forward direction do notice two differences. Code that caught an index error for a NaN latitude now sees ArgumentOutOfRangeException, and code that sent latitudes past the pole gets an exception where it used to get a number. I document both on Project3D_Ref, and the inverse's own exceptions on Unproject3D_Ref. What remains to be checked is whether any drawing code projects padded extents that reach beyond 90 degrees, since it would have to trim them first.

Tests should pin the refusals: 2.0, -2.0, NaN and both infinities forward, each with an argument error containing the EPSG number, and NaN as Y on the way back, under a timeout so that a hang counts as a failure. They should equally pin what must not change: both exact poles, the pole rounded to single precision, an infinite Y, and a round trip in each band. It is also worth asserting that the point passed in is untouched after a refusal.

@@ -32,6 +32,18 @@
         /// so it must stay increasing.
         /// </summary>
         private double[,] Y;
+
+        /// <summary>
+        /// Radians by which a latitude may exceed a pole before it is refused. Wide enough for a
+        /// pole that was rounded to single precision on its way here.
+        /// </summary>
+        private const double LATITUDE_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Newton steps allowed for one inverse solution. The start already lies inside the band
+        /// and the cubics are nearly straight there, so a few steps are normally enough.
+        /// </summary>
+        private const int MAX_NEWTON_STEPS = 50;
 
         /// <summary>
         /// Projection calculations
@@ -68,6 +80,11 @@
                 // The tables cover one hemisphere, so latitude is folded to its absolute value and
                 // the sign is put back on y at the end.
                 double dphi = LorlaRel.RTL.__Global.Abs(phi);
+                // Written as a negated test so that NaN is refused too. Without it a latitude past
+                // the pole would be extrapolated from the last band into a wrong point, and one
+                // that is not finite would give no usable band number.
+                if (!(dphi <= __Global.PIHALF + LATITUDE_TOLERANCE))
+                    throw latitudeError(phi);
                 i = (int)LorlaRel.RTL.__Global.Floor(dphi * 11.459155902616464);
                 // At the pole the floor gives 18. Capping it to 17 evaluates the last band at its
                 // far end, offset 5, where row 17's cubics give about 0.5322 and 1.0000, matching
@@ -85,6 +102,10 @@
             }
             else
             {
+                // NaN belongs to no band and could never meet the stopping rule of the Newton loop.
+                // Infinite values need no check, because they end on the pole row.
+                if (double.IsNaN(y))
+                    throw ordinateError(y);
                 lam = x / 0.8487;
                 // phi first holds |y| divided by the forward y scale, so it can be compared with
                 // Y's column 0, which ends at 1.0.
@@ -128,15 +149,18 @@
                     // whose height equals phi. In the example the linear start is 5·(0.5 -
                     // 0.4958)/(0.5571 - 0.4958) ≈ 0.343.
                     tc[0]-=phi;
-                    while (true)
+                    // The steps are counted, so the loop ends even if they never become small.
+                    var settled = false;
+                    for (int n = 0; n < MAX_NEWTON_STEPS && !settled; ++n)
                     {
                         // Newton step with the cubic's derivative, stopping below 1e-7
                         // degrees.
                         var t = cubic(tc[0], tc[1], tc[2], tc[3], fphi) / cubicDerivative(tc[0], tc[1], tc[2], tc[3], fphi);
                         fphi -= t;
-                        if (LorlaRel.RTL.__Global.Abs(t) < 1e-7)
-                            break;
+                        settled = LorlaRel.RTL.__Global.Abs(t) < 1e-7;
                     }
+                    if (!settled)
+                        throw convergenceError(y, i);
                     // The latitude is the band's lower edge, 5·i degrees, plus the solved offset;
                     // in the example this is about 40.34 degrees.
                     phi = LorlaRel.RTL.__Global.DegToRad(5.0 * i + fphi);
@@ -240,6 +264,9 @@
 
         #region Project3D_Ref
         /// <inheritdoc/>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The latitude is not a finite number or lies beyond a pole. The point is left as it was.
+        /// </exception>
         public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
         {
             double lam = 0;
@@ -256,6 +283,12 @@
 
         #region Unproject3D_Ref
         /// <inheritdoc/>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The Y coordinate is not a number. The point is left as it was.
+        /// </exception>
+        /// <exception cref="System.ArithmeticException">
+        /// No latitude could be found for the Y coordinate. The point is left as it was.
+        /// </exception>
         public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
         {
             double lamresult = 0;
@@ -311,6 +344,50 @@
         }
         #endregion GetMetaClass
 
+        /// <summary>
+        /// Error for a latitude, in radians, that the tables do not cover. The message gives it in
+        /// degrees as well, since that is the unit most coordinates are written in.
+        /// </summary>
+        private System.Exception latitudeError(double phi)
+        {
+            var msg = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Robinson projection (EPSG {0}): latitude {1} rad ({2} deg) " +
+                "is not a finite value between -90 and 90 deg.",
+                EPSG, phi, LorlaRel.RTL.__Global.RadToDeg(phi)
+            );
+            return new System.ArgumentOutOfRangeException("_coords", phi, msg);
+        }
+
+        /// <summary>
+        /// Error for a Y coordinate that is not a number.
+        /// </summary>
+        private System.Exception ordinateError(double y)
+        {
+            var msg = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Robinson projection (EPSG {0}): the Y coordinate is not a number, " +
+                "so it has no latitude.",
+                EPSG
+            );
+            return new System.ArgumentOutOfRangeException("_coords", y, msg);
+        }
+
+        /// <summary>
+        /// Error for an inverse solution that did not settle. Here y is the value calculate was
+        /// given, and band is the table row in which the latitude was sought.
+        /// </summary>
+        private System.Exception convergenceError(double y, int band)
+        {
+            var msg = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Robinson projection (EPSG {0}): no latitude found for Y {1} " +
+                "within {2} steps in the band from {3} to {4} deg.",
+                EPSG, y, MAX_NEWTON_STEPS, 5 * band, 5 * (band + 1)
+            );
+            return new System.ArithmeticException(msg);
+        }
+
         private double cubic(double a, double b, double c, double d, double x)
         {
             // Horner form of a + bx + cx² + dx³, where x is the offset in degrees inside a band.
